During a lottery roll, the pool items on screen change at one fixed fast pace right up to the moment the result replaces them, so the draw ends abruptly. Players should see the cycling wind down gradually over the last moments before the roll stops and stay slow while the result is awaited. The idle cycling pace and the moment the roll stops should not change.

The item cycling in Update runs on one countdown. When m_RollGiftItemTimer runs out, the item at the current index goes to ShowLotteryGift, the index moves on, and the countdown is reloaded from m_RollGiftItemTimerSave. That reload value is 0.8s while idle and 0.15s while rolling, and nothing at the reload point looks at how far the roll has come. An item shown with five seconds left and one shown just before the stop therefore get exactly the same 0.15s, which is why the draw has no build-up.

The reload is the right place to act, because it is where the length of each step is decided. m_RollGiftTimer already holds the time left before the automatic stop, so I can derive the step length from it and need no further timer. Rewriting m_RollGiftItemTimerSave step by step would also slow things down, but then the base pace would be lost and each step would build on the previous one, making the curve depend on frame timing. I prefer to leave the saved pace alone and interpolate from it each time. The roll timer is only read, so the moment the request goes out is unaffected.

I let the slowdown cover the last 1.5 seconds and end at 0.5s per item. With 3 seconds left the step is 0.15s today and stays 0.15s. With 0.75 seconds left it is 0.15s today and becomes 0.325s, halfway between the two paces. At zero or below it becomes 0.5s, so the display keeps turning slowly while the reply is on its way. Idle cycling keeps 0.8s because the new rule applies only in the Roll state.

Two edges need care. The roll timer can go below zero, and its inactive value is probably -1, so I clamp the remaining time at zero before dividing. The machine could also probably be in Roll while the saved pace is still the idle 0.8s, for instance if the roll animation never started; interpolating towards 0.5s would then speed the display up. Requiring the saved pace to be shorter than the slowest one rules that out. If the configured stop time is under 1.5 seconds, the roll simply begins partway into the slowdown, which I find acceptable. A player who stops the roll early probably has the timer cut close to zero, so the next reload goes straight to about 0.5s.

The field comment says the countdown is always reloaded from the saved value, so it has to mention the exception. MainLoopScript drives Update every frame and needs no change. A test should pin the reload value in Roll at 3, 0.75 and -1 seconds left, giving 0.15, 0.325 and 0.5, and confirm that Init with a saved pace of 0.8 still reloads 0.8. It should also check that Roll with a saved pace of 0.8 is left at 0.8.

@@ -76,10 +76,21 @@
     private float m_ErrorTimer;
     /// <summary>
     /// Interval countdown for cycling pool items on screen, reloaded from m_RollGiftItemTimerSave
-    /// (0.8s while idle, 0.15s while rolling); -1 stops the cycling.
+    /// (0.8s while idle, 0.15s while rolling); -1 stops the cycling. Near the end of a roll the
+    /// reload is stretched towards ROLL_SLOWEST_ITEM_INTERVAL.
     /// </summary>
     private float m_RollGiftItemTimer = 0;
     private float m_RollGiftItemTimerSave = 0;
+    /// <summary>
+    /// Length in seconds of the slowdown before the auto-stop: the item cycling starts to slow once
+    /// m_RollGiftTimer is below this value.
+    /// </summary>
+    private const float ROLL_SLOW_DOWN_TIME = 1.5f;
+    /// <summary>
+    /// Item interval in seconds reached when the auto-stop timer runs out, and kept while the
+    /// server reply is awaited.
+    /// </summary>
+    private const float ROLL_SLOWEST_ITEM_INTERVAL = 0.5f;
     /// <summary>
     /// Five-second hold in ShowGift before the machine is rebuilt into Init.
     /// </summary>
@@ -282,6 +293,18 @@
                 m_ConsLotteryUI.ShowLotteryGift(GetLotteryPool()[m_RollGiftItemIndex]);
                 m_RollGiftItemIndex++;
                 m_RollGiftItemTimer = m_RollGiftItemTimerSave;
+
+                // Close to the auto-stop the interval grows from the saved pace to the slowest one.
+                // With 0.75s left and a saved pace of 0.15s, the next item waits 0.325s. A saved
+                // pace that is already slower is left alone.
+                if (m_CurrentState == EConsLotteryState.ELotteryState_Roll
+                    && m_RollGiftTimer < ROLL_SLOW_DOWN_TIME
+                    && m_RollGiftItemTimerSave < ROLL_SLOWEST_ITEM_INTERVAL)
+                {
+                    // The timer is negative once the request has been sent.
+                    float fRemainTime = Mathf.Max(m_RollGiftTimer, 0f);
+                    m_RollGiftItemTimer = Mathf.Lerp(ROLL_SLOWEST_ITEM_INTERVAL, m_RollGiftItemTimerSave, fRemainTime / ROLL_SLOW_DOWN_TIME);
+                }
             }
         }
 
